When a protobuf config is turned into records, every public property of an element type becomes a key, whether or not it belongs to the message. Presence flags and helper properties therefore show up as bogus entries, and an indexer on an element type makes the whole inflate throw. Records should hold only the message's own fields, in the order they have now, and a custom value retriever should be called only for those. Element types that do not mark any public property as a protobuf member must keep producing the records they produce today.

InflateConf walks the list held by the root message and, for each element, takes the result of aryClz.GetProperties() as the set of keys. That call returns whatever is public on the class, and the comment above it already admits that this includes properties which are not message fields. The record is meant to mirror the protobuf message, so the class surface is the wrong source of truth.

The extra properties are easy to come by. Classes generated for protobuf-net can carry a boolean companion such as nameSpecified for presence detection, and a partial class may add computed helpers. Each of these is read with aryProp.GetValue(ary, null) and handed to valueRetriever under its own name, as if it were config data. An indexer is worse: it is a public property too, named Item by default, and reading it with a null index array makes reflection throw. One such member stops the inflate at the first element.

Take an element type with marked properties id and name plus an unmarked nameSpecified, and an element with id 1 and name "ok". Today the loop visits three properties, so the retriever also receives true for nameSpecified and the record gains a key that no message defines. With the new lookup only id and name are visited, with the same values as before. If the type also has an indexer, today's loop throws when it reaches it; afterwards the indexer is never read, because it has no member mark.

I want to decide by the ProtoMember attribute, since that is how protobuf-net ties a property to a field number. Filtering out names that end in Specified is tempting but wrong in both directions: a message may legitimately have a field with such a name, and helpers and indexers would still get through. Asking the runtime type model for its field list would cover more mapping styles, but it means walking base types and matching members back to properties, and I would have to check that the protobuf-net version in use offers those calls. The attribute check is simple and also works on inherited properties, because GetProperties returns those as well.

Not every type has to use that attribute on its properties. Fields can be mapped implicitly, through other attributes, or on private backing fields, and then a strict filter would leave an empty record where there is a full one today. So when no public property is marked, the lookup hands back all of them and the behaviour is unchanged, including the unwanted extras and a throwing indexer. A type that marks some public properties and maps others in another way would lose the latter; I accept that, as it is probably rare in generated messages, but it deserves a look if someone feeds in handwritten contracts.

Attribute lookups cost more than a bare GetProperties call, and a config table can have many rows. The elements of one list nearly always share a type, so I remember the last type seen and its properties in two locals outside the loop and redo the lookup only when the type changes. Comparing against the type, rather than resolving once from the first element, keeps lists with derived element types correct. Locals are enough here; nothing needs to outlive the call.

For callers, the factory registers this class under "pbbytes", and neither the constructor nor the InflateConf signature changes. What they can notice is fewer keys per record and fewer retriever calls. Any consumer that reads a helper property out of a record would lose it, which still has to be checked, though that would be leaning on the very defect. The order of the remaining keys follows GetProperties as before, since the filter only skips entries. The header comment and the summary on InflateConf have to state the new rule.

A test should pin down a type with marked fields, an unmarked flag and an indexer, expecting exactly the marked names in order and no exception. A second should use a type with no marked properties and expect every public property as a key. A third should mix a base and a derived element in one list, to show that the remembered lookup is refreshed when the type changes.

@@ -1,8 +1,10 @@
 /*
  * Decodes protobuf bytes into a message of the type given at construction. It then uses reflection
  * to turn that message into records. The root message must expose a property named "ary" holding a
- * list. Each element becomes a record, with its public property names as keys and their values
- * turned into strings. Text input is treated as Base64 and decoded to bytes first.
+ * list. Each element becomes a record, with the names of its message fields as keys and their
+ * values turned into strings. A message field is a public property marked with ProtoMember; if an
+ * element type marks none, all its public properties are used. Text input is treated as Base64 and
+ * decoded to bytes first.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
     /// <summary>
     /// One record object is cleared and reused for every list element, so the iterator must copy
     /// anything it keeps. Problems with the root shape are logged and yield no records.
+    /// valueRetriever is called only for the properties that GetFieldProperties picks, so other
+    /// members of the element type are never read.
     /// </summary>
     public II18NConfParser InflateConf(Func<Object, string, string> valueRetriever, Action<I18NConfItem> iterator) {
         if (_decodedMessage != null) {
@@ -45,13 +49,18 @@
                 if (item is IList) {
                     I18NConfItem confItem = new I18NConfItem();
                     IList arys = (IList) item;
+                    Type fieldsClz = null;
+                    PropertyInfo[] aryProps = null;
                     for (int i = 0; i < arys.Count; i++) {
                         confItem.Clear();
                         object ary = arys[i];
                         Type aryClz = ary.GetType();
-                        // Every public property becomes a key, including any from the element type
-                        // that are not message fields.
-                        PropertyInfo[] aryProps = aryClz.GetProperties();
+                        // The elements nearly always share one type, so the fields are looked up
+                        // again only when the type changes.
+                        if (aryClz != fieldsClz) {
+                            aryProps = GetFieldProperties(aryClz);
+                            fieldsClz = aryClz;
+                        }
                         foreach (PropertyInfo aryProp in aryProps) {
                             object prop = aryProp.GetValue(ary, null);
                             string value = valueRetriever(prop, aryProp.Name);
@@ -67,6 +76,23 @@
             }
         }
         return this;
+    }
+
+    /// <summary>
+    /// Picks the public properties that carry a message field, in the order reflection gives them.
+    /// Presence flags, indexers and helpers from partial classes are not marked with ProtoMember
+    /// and drop out. A type that marks no public property maps its fields some other way, so all
+    /// of its public properties are kept.
+    /// </summary>
+    private static PropertyInfo[] GetFieldProperties(Type messageType) {
+        PropertyInfo[] allProps = messageType.GetProperties();
+        List<PropertyInfo> fieldProps = new List<PropertyInfo>();
+        foreach (PropertyInfo prop in allProps) {
+            if (Attribute.IsDefined(prop, typeof(ProtoMemberAttribute), true)) {
+                fieldProps.Add(prop);
+            }
+        }
+        return fieldProps.Count > 0 ? fieldProps.ToArray() : allProps;
     }
 
     public Func<Object, string, string> GetValueRetriever() {
